Exporting an object event and importing it again loses the "delete after process" setting. The exported XML carries no such value, and import always stores 0, so an event set to be removed after processing comes back as a permanent one. Export and import should carry the setting across intact. Files exported before this change must still import with 0, as they do now.

Today `exportobject` writes one `<Event>` element with name, id, the source and destination fields, user id, action date, access type and callback event. It leaves out `deleteafterprocess`, even though the class exposes that property and reads it from column 14 (`delflag`). On the way back in, the private `import(XmlNode)` reads the attributes and calls `addeventconfig` with a literal `0` in the delete-after-process position. So the flag is dropped twice: the export never writes it, and the import could not use it even if it were there. The import also puts the parsed `accesstype` attribute into a variable named `int_deleteafterprocess` and passes that as the access type. That naming is exactly what hides the gap.

The fix needs both ends. The export writes the flag as one more attribute, `deleteafterprocess`, next to `accesstype`, encoded with `glbfunctions.encodexml` like its neighbours. The import reads that attribute with `xmlutil.getattribute` the same way it reads the others, parses it, and passes the result to `addeventconfig` in place of the hard-coded 0. I also rename the access-type local to `int_accesstype`, so the two values can no longer be mixed up. Access type keeps its exact current rules: a parse failure gives 1, and 0 is turned into 1. I could have added another `add` overload or a new `addeventconfig` path, but `addeventconfig` already takes `int_deleteafterprocess`. The only missing pieces are the value in the XML and passing it through.

Compatibility matters because exported files already exist. If the attribute is missing, `xmlutil.getattribute` probably yields an empty or null string. `Int32.TryParse` then fails and I fall back to 0, which is what import stores today. Old files therefore import exactly as before. A non-numeric value also falls back to 0. Adding an attribute does not change the element name or any existing attribute, so an older reader probably just ignores it. Callers such as the public `import(XmlNodeList)` used for content types and `import(string)` used in the global export/import flow keep the same signatures and reach this path unchanged.

Take an event whose `delflag` is 1 and whose access type is 2. Now, the export contains `accesstype="2"` and no flag, and the re-import inserts access type 2 with delflag 0. With the change, the export also contains `deleteafterprocess="1"`, and the re-import inserts access type 2 with delflag 1. Take an older file with `accesstype="0"` and no flag. Both before and after, it imports with access type 1 and delflag 0.

A test should round-trip an event with delflag 1 through `export` and `import(string)` and check that `deleteafterprocess` reads 1 after reload. It should also import XML without the attribute and expect 0. Finally, it should confirm that access type still maps 0 and unparseable values to 1.

@@ -650,7 +650,7 @@
       int int_result = -1;
       try
       {
-        str_xml = str_xml + "<Event name=\"" + glbfunctions.encodexml(name) + "\" id=\"" + glbfunctions.encodexml(id) + "\" sourcemoduleid=\"" + glbfunctions.encodexml(sourcemoduleid) + "\" sourceobjectid=\"" + glbfunctions.encodexml(sourceobjectid) + "\" sourceobjecttype=\"" + glbfunctions.encodexml(sourceobjecttype) + "\" sourceeventid=\"" + glbfunctions.encodexml(sourceeventid) + "\" destmoduleid=\"" + glbfunctions.encodexml(destmoduleid) + "\" destobjectid=\"" + glbfunctions.encodexml(destobjectid) + "\" destobjecttype=\"" + glbfunctions.encodexml(destobjecttype) + "\" desteventid=\"" + glbfunctions.encodexml(desteventid) + "\" userid=\"" + glbfunctions.encodexml(usrid) + "\" actiondate=\"" + glbfunctions.encodexml(actiondate) + "\" accesstype=\"" + glbfunctions.encodexml(accesstype.ToString()) + "\" callbackevent=\"" + glbfunctions.encodexml(callbackevent) + "\" />";
+        str_xml = str_xml + "<Event name=\"" + glbfunctions.encodexml(name) + "\" id=\"" + glbfunctions.encodexml(id) + "\" sourcemoduleid=\"" + glbfunctions.encodexml(sourcemoduleid) + "\" sourceobjectid=\"" + glbfunctions.encodexml(sourceobjectid) + "\" sourceobjecttype=\"" + glbfunctions.encodexml(sourceobjecttype) + "\" sourceeventid=\"" + glbfunctions.encodexml(sourceeventid) + "\" destmoduleid=\"" + glbfunctions.encodexml(destmoduleid) + "\" destobjectid=\"" + glbfunctions.encodexml(destobjectid) + "\" destobjecttype=\"" + glbfunctions.encodexml(destobjecttype) + "\" desteventid=\"" + glbfunctions.encodexml(desteventid) + "\" userid=\"" + glbfunctions.encodexml(usrid) + "\" actiondate=\"" + glbfunctions.encodexml(actiondate) + "\" accesstype=\"" + glbfunctions.encodexml(accesstype.ToString()) + "\" deleteafterprocess=\"" + glbfunctions.encodexml(deleteafterprocess.ToString()) + "\" callbackevent=\"" + glbfunctions.encodexml(callbackevent) + "\" />";
         int_result = 0;
 
 
@@ -740,19 +740,28 @@
         xmlutil.getattribute(null, obj_node, "callbackevent", out str_callbackevent);
         xmlutil.getattribute(null, obj_node, "name", out str_name);
         xmlutil.getattribute(null, obj_node, "accesstype", out str_accesstype);
-
+        String str_deleteafterprocess = "";
+        xmlutil.getattribute(null, obj_node, "deleteafterprocess", out str_deleteafterprocess);
+
+        int int_accesstype = 0;
+
+        if (!Int32.TryParse(str_accesstype, out int_accesstype))
+        {
+            int_accesstype = 1;
+        }
+
+
+            if (int_accesstype == 0)
+            {
+                int_accesstype = 1;
+            }
+
+        // Exports without a deleteafterprocess attribute keep the previous default of 0
         int int_deleteafterprocess = 0;
-
-        if (!Int32.TryParse(str_accesstype, out int_deleteafterprocess))
-        {
-            int_deleteafterprocess = 1;
-        }
-
-
-            if (int_deleteafterprocess == 0)
-            {
-                int_deleteafterprocess = 1;
-            }
+        if (!Int32.TryParse(str_deleteafterprocess, out int_deleteafterprocess))
+        {
+          int_deleteafterprocess = 0;
+        }
        
 
             load(str_id);
@@ -765,7 +774,7 @@
         str_usrid = checkUserId(str_usrid);
 
 
-        int_result = addeventconfig(str_id, str_sourcemoduleid, str_sourceobjectid, str_sourceobjecttype, str_sourceeventid, str_destmoduleid, str_destobjectid, str_destobjecttype, str_desteventid, str_callbackevent, 0, str_name, int_deleteafterprocess);
+        int_result = addeventconfig(str_id, str_sourcemoduleid, str_sourceobjectid, str_sourceobjecttype, str_sourceeventid, str_destmoduleid, str_destobjectid, str_destobjecttype, str_desteventid, str_callbackevent, int_deleteafterprocess, str_name, int_accesstype);
         if (int_result != 0)
         {
           return int_result;
